A wait form loses its on-top behaviour when a close request is cancelled. WaitForm gives up its show strategy as soon as closing begins, before anyone has had the chance to cancel. If the close is then refused, the form stays on screen with nothing maintaining ShowOnTopMode. The mode should hold until the form has really closed, which means the strategy is also still active while Closing and FormClosing handlers run. Closed handlers should still find it released. If the form loads again without having closed, the earlier strategy must be released, not abandoned.

WaitForm keeps its position above other windows through a strategy object held in ShowModeHelper. OnLoad calls ApplyShowStrategy, which creates the strategy for the form and runs it. The present OnClosing override disposes that strategy, sets ShowModeHelper to null and only then calls base.OnClosing(e). Dispose contains the same release as a second path, and the null check makes whichever path runs second harmless.

The trouble is the position of the release in the closing sequence. OnClosing is the stage at which a close is still only a request: its argument is a CancelEventArgs, and the Closing event is raised from the base call that comes after the release. Windows Forms then calls OnFormClosing with the same cancellable request. Any of these can set Cancel to true, and the form then stays open. By that time the strategy is already gone, and nothing in OnClosing looks at e.Cancel or brings the strategy back.

Take a form that is shown once and has a FormClosing handler that sets e.Cancel to true because the work has not finished. Under the present lines, ShowModeHelper holds a strategy after load, becomes null at the start of the close, and is still null when the handler refuses. The window remains visible and no strategy looks after it. A second close attempt finds null and skips the release, so the state never recovers while the form stays open. Under the new lines, ShowModeHelper holds the same strategy before, during and after the refused close, and it is released only when a later close goes through.

The simplest idea is to keep the release in OnClosing but move it below base.OnClosing(e) and make it depend on !e.Cancel. That covers Closing handlers and whatever the base class decides, but it misses FormClosing, which is raised afterwards and is the event most current code uses to cancel. The other idea is to release early as today and call ApplyShowStrategy again after a cancellation. That would create and run a second strategy for a form that never stopped being open, with a gap between the two, and ApplyShowStrategy is virtual, so overrides would run an extra time as well.

OnClosed is the better place, because Windows Forms calls it only when the close has been accepted. I replace the OnClosing override with an OnClosed override that releases the strategy first and then calls base.OnClosed(e). That order matters: today the strategy is already gone when Closed handlers run, and releasing before the base call keeps it that way for them. Subclasses that override OnClosing and call the base method still compile, since the method is inherited.

One difference is noticeable. Closing and FormClosing handlers, and subclasses reading the protected ShowModeHelper at that stage, now find the strategy still active where they used to find null. This follows directly from the requirement, because nobody knows at that point whether the form will go away. The strategy code does set TopMost on the form and looks at the parent, so a message box opened from a closing handler may now compete with a topmost wait form. I accept that, since the form is still open and its mode should still apply.

The second gap sits in ApplyShowStrategy, which assigns ShowModeHelper without looking at what it already holds. Windows Forms raises Load again for each ShowDialog call, so a form that is shown with Show, hidden with Hide and then shown with ShowDialog loads twice without closing in between. Under the present lines the first load stores strategy S1, the second load overwrites it with S2, and S1 is never disposed. Under the new lines the second load disposes S1 before S2 is created and run. Releasing first also means that two strategies never act on the same form at once.

With the release now needed on load, on close and on disposal, I put it in one private method, ReleaseShowStrategy. It returns when ShowModeHelper is null, and otherwise disposes the strategy and clears the property, in the same order as today. Dispose still calls it only when disposing is true, which covers a form that is disposed without ever being closed. After a normal close, Dispose finds null and does nothing, so the strategy is not disposed twice.

The point I still want to check is the fade. FadeInterval is overridden to 20, and the base class probably animates closing, possibly by cancelling the first request and closing again later. If so, the strategy now stays active during the fade instead of disappearing at its start. That seems right for a window that is still visible, but it needs a look with a parent form that is activated while the fade runs.

A test should use a subclass that exposes ShowModeHelper. It should cancel once from Closing and once from FormClosing, and assert that the same instance is still there each time. It should then let the close through and assert null inside a Closed handler. A further test should load the form twice without closing and assert that the second strategy replaces the first and that the first has been disposed. The comments on the class, the load handling and ShowOnTopMode also need to state the new lifetime, because the existing comment in OnClosing describes a release that no longer happens there.

@@ -24,7 +24,8 @@
 namespace DevExpress.XtraWaitForm {
     /// <summary>
     /// Wait window. How far above other windows it stays is set by ShowOnTopMode and applied on
-    /// load by a strategy.
+    /// load by a strategy. The strategy is kept until the form has really closed, so a close that
+    /// is cancelled does not affect it.
     /// </summary>
     public class WaitForm : SplashFormBase {
         public WaitForm() {
@@ -34,6 +35,8 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             // A new strategy is created and run on every load, after the base load handling.
+            // A form that is hidden and then shown as a dialog loads again without having closed,
+            // so a strategy from the earlier load may still be present here.
             ApplyShowStrategy();
         }
 #endif
@@ -42,6 +45,10 @@
             get { return base.TopMost; }
             set { base.TopMost = value; }
         }
+        /// <summary>
+        /// The mode is applied when the form loads and holds until the form has closed. Cancelling
+        /// a close from a Closing or FormClosing handler leaves it in force.
+        /// </summary>
         [
         Category("Window Style"),
         DefaultValue(ShowFormOnTopMode.Default),
@@ -60,27 +67,38 @@
         protected override WindowCornerMode GetWindowCornerMode() {
             return WindowCornerMode.RoundSmall;
         }
+        /// <summary>
+        /// The strategy of the latest load. It is null before the first load and after the form has
+        /// closed or been disposed, but still set while a close can be cancelled.
+        /// </summary>
         protected WaitFormShowModeSupportStrategyBase ShowModeHelper { get; private set; }
         protected override int FadeInterval { get { return 20; } }
         protected virtual void ApplyShowStrategy() {
+            // Two strategies must not act on the same form, so the earlier one goes first.
+            ReleaseShowStrategy();
             ShowModeHelper = WaitFormShowModeSupportStrategyBase.Create(this);
             ShowModeHelper.Run();
         }
-        protected override void OnClosing(CancelEventArgs e) {
-            // The strategy is released in both OnClosing and Dispose. Nulling it makes whichever
-            // runs second a no-op.
-            if(ShowModeHelper != null) {
-                ShowModeHelper.Dispose();
-                ShowModeHelper = null;
-            }
-            base.OnClosing(e);
+        protected override void OnClosed(EventArgs e) {
+            // OnClosing is too early for the release: the base handling and the Closing and
+            // FormClosing handlers can still cancel, and the form would stay open without a
+            // strategy. Releasing before the base call lets Closed handlers find it gone.
+            ReleaseShowStrategy();
+            base.OnClosed(e);
         }
         protected override void Dispose(bool disposing) {
-            if(disposing && ShowModeHelper != null) {
-                ShowModeHelper.Dispose();
-                ShowModeHelper = null;
-            }
+            // Covers a form that is disposed without having been closed.
+            if(disposing)
+                ReleaseShowStrategy();
             base.Dispose(disposing);
+        }
+        void ReleaseShowStrategy() {
+            // The strategy is released on a repeated load, in OnClosed and in Dispose. Nulling it
+            // makes any further call a no-op.
+            if(ShowModeHelper == null)
+                return;
+            ShowModeHelper.Dispose();
+            ShowModeHelper = null;
         }
 #endif
         #region Obsolete API
